Switching between side selection and the formation panels can be interrupted halfway. While the camera is still moving, this screen keeps reading Select and Back straight from the controllers. A Back press during the move starts a second camera move in the opposite direction while the first is still running, and the first move's completion turns controller input back on too early. The formation panels are also meant to fade in, but they never start from transparent, so they appear at full opacity. Each switch should finish before the next one can start, and the panels should fade in every time they open.

Today Update loops over every connected controller and reads Select and Back directly from ReInput. The only gates are that the transition video is not playing and that timerInput has passed timeToEnableInput. Select, when choosingFormation is false, assigns teams and then either loads the match or opens one of the two formation setups. Back, when choosingFormation is true and comingFromPause is false, goes back to side selection. Each of those switches calls controllersMan.DisableInput and starts DOLocalMoveX on the camera, with OnComplete calling EnableInput when the move finishes.

The weak point is that DisableInput does not affect this class. Update asks ReInput for the button state itself, and timerInput is never reset, so after the first half second nothing here waits for a switch to finish. Take a single-team setup with the default cameraMoveSeconds of 3. Select at t=0 tweens the camera toward formacionesP1Position, which the scene builder places at x 30. If Back comes at t=1, the code fires "sideSelect", disables the formation components, re-enables playerSelectMan and starts a second tween toward playerSelectCamPosition. The first tween is still running. Two tweens now drive the same local X until t=3. At t=3 the first tween completes and calls EnableInput, although the camera still has a second to travel. The order of two tweens on one target decides which value wins each frame, so the camera can jump.

The worst case happens within one frame. If one player presses Select and Back together, or two players press them in the same frame with the Select player earlier in the loop, the Select branch sets choosingFormation and opens a panel. The Back branch runs right after in the same loop, sees choosingFormation true and undoes it at once. formacionesP1.Initialize has already run, "formations" and "toFormations" have fired, and two camera tweens start in the same frame.

The fade is a separate problem. The canvases are shown with SetActive(true) followed by DOFade(1, formacionAlphaDuration). Nothing ever sets their alpha lower. The scene builder creates both CanvasGroups with AddComponent, and a new CanvasGroup starts at alpha 1, so the fade runs from 1 to 1 and shows nothing. Going back only deactivates the GameObject, so alpha stays at 1 for the next entry as well. If formacionAlphaDuration is set longer than the camera move and Back arrives mid-fade, the fade tween keeps running on an inactive canvas. The panel can then reopen partly faded.

My fix is a private transitioning flag that covers the camera move. It becomes true when a camera tween starts and false in OnComplete, the same callback that already re-enables controller input. Select and Back in Update both check it. The two inputs are then tied to the same lifetime that already governs controllersMan input. I considered killing the running camera tween and starting the new one, which would make Back responsive mid-move. A killed DOTween tween does not fire its OnComplete, though, and that would leave the DisableInput/EnableInput pairing to manual bookkeeping. Resetting timerInput on each switch was another option, but timeToEnableInput is half a second and has no tie to cameraMoveSeconds, so it would block for the wrong length of time. Blocking until the real completion is simpler and exact.

The Back branch needs care. comingFromPause exists so that the Back that closes the pause menu does not also close the formation step. I keep that first branch outside the new guard, so a Back with comingFromPause set still only clears the flag, even during a move. If I blocked it too, the flag could outlive the press it was meant for and eat a later, deliberate Back. The old condition choosingFormation && !comingFromPause has a redundant second half, because it sits in the else of the comingFromPause test. I replace that half with !transitioning, and the behaviour for comingFromPause does not change.

For the canvases I add two small helpers. The show helper kills any tween on the CanvasGroup, sets alpha to 0, activates it and runs the same DOFade to 1 with Ease.InCubic over formacionAlphaDuration. The hide helper kills the tween, sets alpha to 0 and deactivates the object. DOKill on a component is a DOTween shortcut, and DOTween is already imported. Start hides both canvases with the hide helper, so the first entry fades in from zero. Every later entry does too.

The switch bodies move into three methods: one for the single-team panel, one for both panels, and one for going back. A fourth helper sets the flag, calls DisableInput and starts the camera tween. Update then reads as input handling only, and each switch has a single place that decides its side effects. I keep the order of operations inside each switch exactly as it is now. Events fire first, then playerSelectMan is turned off, then the panels are enabled and initialized before their canvas is shown, and DisableInput comes just before the camera tween. On the way back the camera move comes before the canvases hide and the components are disabled, and playerSelectMan is enabled last. Other components may listen to those events and rely on that sequence.

While reorganizing, I call CheckTeams once into a local. Right now it runs a second time when the first result is not -1. It only reads matchData, so the result cannot change between the two calls. The single call is just cleaner and makes the three-way branch read as one decision.

The -1 path keeps its current behaviour. It goes straight to the "Soccer Ingame" scene through the transition video manager and starts no camera tween, so it never sets the flag. After that call the video manager's playing state probably gates input, as it does today.

Under the new code the earlier example goes like this. Select at t=0 opens the single panel. The canvas starts at alpha 0 and reaches 1 at t=2 with the default formacionAlphaDuration. The camera starts toward x 30 and the flag is set. Back at t=1 finds transitioning true and is ignored, with no event and no second tween. At t=3 OnComplete clears the flag and enables input. A Back after that returns to side selection with one tween, and Select and Back are blocked again until the camera arrives. Select and Back in the same frame now leave the panel open, because Back sees the flag that Select just set.

The loop over controllers is unchanged, so any connected player can still drive the screen. The flag is shared, so a second player cannot start a competing switch during the first one.

The field and method names that the scene builder and the pause menu use stay as they are: playerSelectMan, controllersMan, MainCamera, the formation and canvas fields, the position objects and comingFromPause. The new flag is private, because nothing outside needs to set it. I also update the header comment and the cameraMoveSeconds summary. Both now say that this screen ignores its own Select and Back until the move completes and that panels fade in from transparent.

A test should pin several things. Select followed by Back in the same frame leaves choosingFormation true and playerSelectMan disabled. Back before the camera tween completes changes nothing. Back after completion returns to side selection. A Back with comingFromPause set only clears the flag, even mid-move. A shown CanvasGroup starts at alpha 0 and ends at 1, including on a second entry after a Back.

@@ -3,7 +3,9 @@
  * playerSelectMan running. The first Select assigns teams and, based on CheckTeams, loads the
  * match directly, opens the one-team panel formacionesP1, or opens both side panels with
  * formacionesBothPlayersMain. Each switch tweens the camera on X while controllersMan input is
- * disabled, and OnComplete re-enables it when the tween ends. Back reverses the switch while
+ * disabled, and OnComplete re-enables it when the tween ends; until then this class also ignores
+ * its own Select and Back, so switches never overlap. Formation canvases fade in from zero alpha
+ * every time they open. Back reverses the switch while
  * choosingFormation is set, unless comingFromPause is set, in which case that press only clears
  * the flag.
  */
@@ -43,6 +45,11 @@
     /// Public and never set to true in this class; when true, the next Back press only clears it.
     /// </summary>
     public bool comingFromPause;
+    /// <summary>
+    /// True from the start of a camera tween until its OnComplete; Select and Back that would
+    /// start another switch are ignored meanwhile.
+    /// </summary>
+    bool transitioning;
 
     void Start()
     {
@@ -55,17 +62,17 @@
         playerSelectMan.enabled = true; // si tiene true el componente se ejecuta el script
 
         formacionesP1.enabled = false;
-        canvasFormacionesP1.gameObject.SetActive(false);
+        HideCanvas(canvasFormacionesP1);
 
         formacionesBothPlayersP1.enabled = false;
         formacionesBothPlayersP2.enabled = false;
         formacionesBothPlayersMain.enabled = false;
-        canvasFormacionesBoth.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Camera tween length in seconds; controller input stays disabled for this long on each
-    /// switch.
+        HideCanvas(canvasFormacionesBoth);
+    }
+
+    /// <summary>
+    /// Camera tween length in seconds; controller input stays disabled, and this class ignores
+    /// Select and Back, for this long on each switch.
     /// </summary>
     public float cameraMoveSeconds = 3;
     public float timeToEnableInput = 0.5f;
@@ -82,6 +89,7 @@
     void OnComplete()
     {
         // Here when a transition will end 
+        transitioning = false;
         controllersMan.EnableInput();
     }
 
@@ -94,7 +102,7 @@
                 var players = ReInput.players.GetPlayer(i);
                 // AssignTeams runs before CheckTeams, which reads playersTeam to choose the next
                 // screen.
-                if (players.GetButtonDown("Select") && !choosingFormation)
+                if (players.GetButtonDown("Select") && !choosingFormation && !transitioning)
                 {
                     choosingFormation = true;
 
@@ -102,52 +110,20 @@
                     playerSelectMan.AssignTeams();
                     controllersMan.inGame = true;
 
+                    var teams = CheckTeams();
                     // -1 means no entry is home or away, so the match scene loads with no
                     // formation step.
-                    if (CheckTeams() == -1)
+                    if (teams == -1)
                     {
                         Singleton<transitionVideoManager>.Instance.GoToScene("Soccer Ingame");
                     }
-                    else if (CheckTeams() == 0)
-                    {
-                        // Only one team has controllers: the single panel is enabled and
-                        // initialized before its canvas fades in, and the camera moves to
-                        // formacionesP1Position.
-                        EventManager.TriggerEvent("formations", EventManager.Instance.GetEventData(null, 0));
-                        EventManager.TriggerEvent("toFormations", EventManager.Instance.GetEventData(null, 0));
-
-                        playerSelectMan.enabled = false;
-
-                        formacionesP1.enabled = true;
-                        formacionesP1.Initialize();
-                        canvasFormacionesP1.gameObject.SetActive(true);
-                        canvasFormacionesP1.DOFade(1, formacionAlphaDuration).SetEase(Ease.InCubic);
-
-                        controllersMan.DisableInput();
-                        MainCamera.transform.DOLocalMoveX(formacionesP1Position.transform.position.x, cameraMoveSeconds).OnComplete(OnComplete);
+                    else if (teams == 0)
+                    {
+                        OpenSingleFormation();
                     }
                     else
                     {
-                        // Both teams have controllers: both side panels are initialized, and
-                        // formacionesBothPlayersMain is enabled to start the match once both are
-                        // in pressStart.
-                        EventManager.TriggerEvent("formations", EventManager.Instance.GetEventData(null, 0));
-                        EventManager.TriggerEvent("toFormations", EventManager.Instance.GetEventData(null, 0));
-
-                        playerSelectMan.enabled = false;
-
-                        formacionesBothPlayersP1.enabled = true;
-                        formacionesBothPlayersP2.enabled = true;
-
-                        formacionesBothPlayersP1.Initialize();
-                        formacionesBothPlayersP2.Initialize();
-
-                        formacionesBothPlayersMain.enabled = true;
-                        canvasFormacionesBoth.gameObject.SetActive(true);
-                        canvasFormacionesBoth.DOFade(1, formacionAlphaDuration).SetEase(Ease.InCubic);
-
-                        controllersMan.DisableInput();
-                        MainCamera.transform.DOLocalMoveX(formacionesBothPosition.transform.position.x, cameraMoveSeconds).OnComplete(OnComplete);
+                        OpenBothFormations();
                     }
                 }
 
@@ -159,29 +135,108 @@
                     {
                         comingFromPause = false;
                     }
-                    else if (choosingFormation && !comingFromPause)
-                    {
-                        // Returns to side selection: the camera tweens back with input disabled,
-                        // both canvases hide, and every panel component is disabled before
-                        // playerSelectMan is re-enabled.
-                        EventManager.TriggerEvent("sideSelect", EventManager.Instance.GetEventData(null, 0));
-                        controllersMan.inGame = false;
-                        choosingFormation = false;
-                        controllersMan.DisableInput();
-                        MainCamera.transform.DOLocalMoveX(playerSelectCamPosition.transform.position.x, cameraMoveSeconds).OnComplete(OnComplete);
-                        canvasFormacionesP1.gameObject.SetActive(false);
-                        canvasFormacionesBoth.gameObject.SetActive(false);
-                        formacionesBothPlayersP1.enabled = false;
-                        formacionesBothPlayersP2.enabled = false;
-                        formacionesBothPlayersMain.enabled = false;
-                        formacionesP1.enabled = false;
-                        playerSelectMan.enabled = true;
+                    else if (choosingFormation && !transitioning)
+                    {
+                        // A switch still in progress ignores Back until its camera tween ends.
+                        ReturnToSideSelect();
                     }
                 }
             }
         }
         // Never reset, so the input delay applies only when the scene starts.
         timerInput += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Only one team has controllers: the single panel is enabled and initialized before its
+    /// canvas fades in, and the camera moves to formacionesP1Position.
+    /// </summary>
+    void OpenSingleFormation()
+    {
+        EventManager.TriggerEvent("formations", EventManager.Instance.GetEventData(null, 0));
+        EventManager.TriggerEvent("toFormations", EventManager.Instance.GetEventData(null, 0));
+
+        playerSelectMan.enabled = false;
+
+        formacionesP1.enabled = true;
+        formacionesP1.Initialize();
+        ShowCanvas(canvasFormacionesP1);
+
+        MoveCamera(formacionesP1Position);
+    }
+
+    /// <summary>
+    /// Both teams have controllers: both side panels are initialized, and
+    /// formacionesBothPlayersMain is enabled to start the match once both are in pressStart.
+    /// </summary>
+    void OpenBothFormations()
+    {
+        EventManager.TriggerEvent("formations", EventManager.Instance.GetEventData(null, 0));
+        EventManager.TriggerEvent("toFormations", EventManager.Instance.GetEventData(null, 0));
+
+        playerSelectMan.enabled = false;
+
+        formacionesBothPlayersP1.enabled = true;
+        formacionesBothPlayersP2.enabled = true;
+
+        formacionesBothPlayersP1.Initialize();
+        formacionesBothPlayersP2.Initialize();
+
+        formacionesBothPlayersMain.enabled = true;
+        ShowCanvas(canvasFormacionesBoth);
+
+        MoveCamera(formacionesBothPosition);
+    }
+
+    /// <summary>
+    /// Returns to side selection: the camera tweens back with input disabled, both canvases hide,
+    /// and every panel component is disabled before playerSelectMan is re-enabled.
+    /// </summary>
+    void ReturnToSideSelect()
+    {
+        EventManager.TriggerEvent("sideSelect", EventManager.Instance.GetEventData(null, 0));
+        controllersMan.inGame = false;
+        choosingFormation = false;
+        MoveCamera(playerSelectCamPosition);
+        HideCanvas(canvasFormacionesP1);
+        HideCanvas(canvasFormacionesBoth);
+        formacionesBothPlayersP1.enabled = false;
+        formacionesBothPlayersP2.enabled = false;
+        formacionesBothPlayersMain.enabled = false;
+        formacionesP1.enabled = false;
+        playerSelectMan.enabled = true;
+    }
+
+    /// <summary>
+    /// Starts a camera tween to the X of target. Input stays disabled and transitioning stays true
+    /// until OnComplete runs.
+    /// </summary>
+    void MoveCamera(GameObject target)
+    {
+        transitioning = true;
+        controllersMan.DisableInput();
+        MainCamera.transform.DOLocalMoveX(target.transform.position.x, cameraMoveSeconds).OnComplete(OnComplete);
+    }
+
+    /// <summary>
+    /// Activates a formation canvas and fades it in from zero alpha, dropping any fade still running.
+    /// </summary>
+    void ShowCanvas(CanvasGroup canvas)
+    {
+        canvas.DOKill();
+        canvas.alpha = 0;
+        canvas.gameObject.SetActive(true);
+        canvas.DOFade(1, formacionAlphaDuration).SetEase(Ease.InCubic);
+    }
+
+    /// <summary>
+    /// Stops any fade on a formation canvas, clears its alpha and deactivates it.
+    /// </summary>
+    void HideCanvas(CanvasGroup canvas)
+    {
+        canvas.DOKill();
+        canvas.alpha = 0;
+        canvas.gameObject.SetActive(false);
     }
 
     /// <summary>
